Stepping through an avatar's parts with OffPartIndex is inconsistent. For attachment types, the empty "no attachment" slot after the last path is reached going forward but skipped going backward. With three weapons, stepping back from the first lands on the third weapon instead of "none". For every type, a forward step of more than one that runs past the end snaps back to the first path instead of wrapping around. Stepping should wrap the same way in both directions, for any step size, and every type's cycle should include the no-attachment slot where it has one.

OffPartIndex moves a per-type cursor that GetCurPart later reads through GetPart. The current logic adds iOff to the cursor first. While the cursor is negative and the list is non-empty, it keeps adding the path count. After that, one of two resets applies. For an attachment type the cursor goes back to 0 only when it is greater than Count, so position Count, the no-attachment step where GetPart returns "", can be reached. For a skin type the cursor goes back to 0 once it is at or past Count.

The underlying problem is that the code never settles how many positions a type actually has. The negative branch treats every type as having Count positions. The positive branch treats attachment types as having Count + 1. Neither branch wraps; they mix adding the count with resetting to zero. The comment above the method calls the forward reset deliberate, but it does not match how a cursor should move around a cycle.

Two concrete cases show the faults. Take an attachment type with three paths. Cursor 0 and iOff -1 give -1 under the present lines, and the loop adds 3 to reach 2. The attachment check does not fire because 2 is not greater than 3, so the cursor lands on the third path. Going forward from 2 the cursor visits 3 ("none") and then 0, but going backward from 0 it never visits 3. Take a skin type with three paths. Cursor 2 and iOff 2 give 4, which is at or past 3, so the cursor resets to 0 instead of moving two steps around to 1. An attachment cursor at 3 with iOff 2 gives 5, which also resets to 0 instead of 1.

The fix is to name the cycle length once and wrap modulo that length in both directions. I will add a small private helper next to GetPartList that returns the path count, plus one when IsAttachPart says the type is an attachment. The comment in OffPartIndex already describes the extra step for attachments; the helper turns that description into a single value that both directions use.

OffPartIndex then computes the new cursor as the old cursor plus iOff, takes the remainder by the cycle length, and adds the cycle length back if the remainder is negative. C#'s % keeps the sign of the dividend, so that correction is needed. I do the sum as a long. The present code adds iOff to an int cursor directly, so an extreme offset could overflow before any wrapping happens. The long sum avoids that, and the result fits back into an int because it lies between 0 and the cycle length minus one.

I considered keeping the while loop and just using the cycle length in it. That would fix the backward skip, but the forward reset would remain, so I would still need a modulo on the positive side. The loop also runs once per cycle, so a large negative offset on a short list costs many iterations. A single remainder handles both signs in constant time and makes the two directions visibly symmetric.

The code suggests another approach: put an explicit "" entry at the end of each attachment list so the no-attachment step is an ordinary path. I reject it. GetPartRandom would then sometimes return that entry. Anything that reads the lists to enumerate real bundles would see a fake one. AddDirToAttach adds each bundle to every listed type's list, so the placeholder's position would depend on load order. GetPart already returns "" for an index equal to Count, so a virtual slot at Count is the natural fit.

Empty lists need a decision. For a skin type with no paths the cycle length is 0, and dividing by it would throw, so that case returns early and sets the cursor to 0. Today that cursor would either be reset to 0 on a forward step or stay negative on a backward step. Both read as "" through GetPart, and 0 still reads as "" through GetPart because it hits the empty-list check, so GetCurPart gives the same result. The difference appears only if paths are added after the cursor moved. In that case the cursor now starts on the first path instead of sitting at a stale negative value. For an attachment type with no paths the cycle length is 1, so every step lands on 0, which is the no-attachment step. Today a backward step there leaves -1, because the loop requires a non-empty list and -1 is not greater than 0. Either way GetCurPart returns "".

An unknown type still goes through GetPartList first, so OffPartIndex keeps creating the entry as it does now. An unknown type is not an attachment, so its cycle length is 0, and it falls into the empty-skin case above with its cursor at 0.

Not everything changes. For skin types, backward steps give the same result as before, because the present loop adds Count repeatedly and any negative value ends where the remainder would put it. For example, cursor 0 with iOff -4 on three paths goes to -1 and then to 2 in the present code, and -4 % 3 is -1, corrected to 2. Single forward steps on both kinds of type also agree: attachment cursor 3 with iOff 1 gives 0 both ways, and skin cursor 2 with iOff 1 gives 0 both ways. So the only visible differences are the attachment backward step into the no-attachment slot and multi-step forward moves that cross the end. Those are the cases the task asks to fix.

The doc comment above OffPartIndex is now wrong, because it describes the reset-to-0 behaviour and the "add Count" rule for negatives. I will rewrite it with the corrected examples. With three skin paths, cursor 2 and iOff 2 give 1, and cursor 0 and iOff -1 give 2. With three attachment paths, cursor 0 and iOff -1 give 3. The comment inside the old body about the attachment cycle runs 0, 1, 2, 3, 0 goes away with the body, but its meaning moves into the helper's summary. I will also extend the comment on GetCurPart to say that an attachment cursor can rest on the slot past the last path and read "" there. That state can now be reached from both directions, and callers that pass GetCurPart straight into LoadAvatarPart should know the empty string is a deliberate value.

IsAttachPart reads _attachType, which comes from the XML. So a type's cycle length depends on configuration loaded before cycling starts, exactly as the present reset branch does; I am not changing that dependency. One caller cycles an attachment named "wing" through GetCurPart. It should now reach the no-wing state when stepping in either direction.

A test should cover several cases. With three attachment paths, step -1 from 0 and expect GetCurPart to return "". Step -1 again and expect the third path. With three skin paths, step +2 twice from 0 and expect the path at index 1. For an empty attachment list, steps of -1 and +1 should both give "". A huge negative offset such as int.MinValue on a non-empty list should not throw and should land on a valid index.

@@ -58,6 +58,21 @@
             return _data[strPartType];
         }
 
+        /// <summary>
+        /// Number of cursor positions a type cycles through: one per path, plus one extra
+        /// no-attachment position for attachment types, sitting at Count where GetPart returns "".
+        /// With 3 attachment paths the cursor runs 0, 1, 2, 3, 0 forward and 0, 3, 2, 1, 0 back.
+        /// </summary>
+        private int GetCursorCycleLength(string strPartType, PartList partList)
+        {
+            int iCycle = partList._listParts.Count;
+            if (IsAttachPart(strPartType))
+            {
+                iCycle += 1;
+            }
+            return iCycle;
+        }
+
         public void AddPart(string strPartType, string strPath)
         {
             // Separators and case are normalised so stored paths have a single form;
@@ -116,43 +131,39 @@
         }
 
         /// <summary>
-        /// Moves a type's cursor by iOff. Negative values wrap by adding Count: with Count 3,
-        /// cursor 0 and iOff -1 give 2. Values past the end reset to 0 instead of wrapping, so
-        /// cursor 2 with iOff 2 gives 0, not 1.
+        /// Moves a type's cursor by iOff and wraps it around the type's cycle the same way in
+        /// both directions. Skin types cycle through their Count paths: with Count 3, cursor 0
+        /// and iOff -1 give 2, and cursor 2 with iOff 2 gives 1. Attachment types also cycle
+        /// through the no-attachment step at Count: with 3 paths, cursor 0 and iOff -1 give 3.
+        /// A skin type with no paths keeps its cursor at 0, where GetPart returns "".
         /// </summary>
         public void OffPartIndex(string strPartType, int iOff)
         {
             PartList partList = GetPartList(strPartType);
 
-            partList._iIndex+=iOff;
-            // With an empty list the loop is skipped and a negative cursor stays negative, which
-            // GetPart reads as "".
-            while (partList._iIndex < 0 && partList._listParts.Count > 0)
-            {
-                partList._iIndex += partList._listParts.Count;
-            }
-
-            // Attachment types let the cursor stop at Count, one past the last path, where GetPart
-            // returns ""; this adds a no-attachment step to the cycle. With 3 paths the cursor
-            // runs 0, 1, 2, 3, 0.
-            if (IsAttachPart(strPartType))
-            {
-                if (partList._iIndex > partList._listParts.Count)
-                {
-                    partList._iIndex = 0;
-                }
-            }
-            else
-            {
-                if (partList._iIndex >= partList._listParts.Count)
-                {
-                    partList._iIndex = 0;
-                }
-            }
+            int iCycle = GetCursorCycleLength(strPartType, partList);
+            // An empty skin type has nowhere to move; the cursor rests at 0, which GetPart
+            // reads as "".
+            if (iCycle <= 0)
+            {
+                partList._iIndex = 0;
+                return;
+            }
+
+            // The sum is taken as a long so a large offset cannot overflow, and a negative
+            // remainder is shifted into 0..iCycle-1 so backward steps wrap like forward ones.
+            long lIndex = ((long)partList._iIndex + iOff) % iCycle;
+            if (lIndex < 0)
+            {
+                lIndex += iCycle;
+            }
+            partList._iIndex = (int)lIndex;
         }
 
         /// <summary>
         /// Reads the path at the current cursor; an unknown type is created empty and yields "".
+        /// For an attachment type the cursor can rest on the no-attachment step just past the
+        /// last path, which also yields "".
         /// </summary>
         public string GetCurPart(string strPartType)
         {
